Code that uses the provider factory can only ask for the default provider or for one whose name it already knows. An unknown name quietly gives back nothing, and there is no way to find out which names are configured. Let callers obtain the names of all configured providers for a given interface, in a stable order, so that diagnostics and maintenance code need not hard-code them.

The factory builds every provider listed in the configuration section named after T and stores each one by name, so it already knows the full set of names. None of that reaches a caller. The by-name getter returns the stored instance when it finds one and default(T) otherwise, which for a class or interface type is null. Callers such as the default product and localized strings managers pass the literals "distant" and "local" and cast the result. If the configuration spells one of those names differently, the cast of null succeeds and the manager holds a null provider, with nothing to say which names would have worked.

I want to close that gap without touching the lookup. Making an unknown name throw would be a louder answer, but it would change what existing callers get today, and some may rely on null to mean that a provider is not configured. A separate static method, GetProviderNames, leaves GetProvider as it is and serves more uses: a diagnostic page can print the list, and a maintenance task can walk it and fetch each provider in turn. Returning names rather than instances is enough, since each name can go straight back into GetProvider.

The method has to trigger the same loading as the other getters, because it may well be the first call made for a given T. It therefore calls LoadProviders first, and any configuration error surfaces there just as it would from a lookup. The class comment says that the first call to either getter loads the section; with three getters that wording is wrong, so it becomes any getter. The rest of that comment still holds, as the new method only reads the dictionary once loading is done.

Handing out the Keys collection directly would tie callers to shared static state, and Dictionary promises no enumeration order. I copy the keys into a fresh array and sort it with StringComparer.Ordinal, which does not depend on the culture of the current thread. Take a section that lists "local" and then "distant". Today GetProvider("distnat") gives null and the caller learns nothing more; that call still gives null, but GetProviderNames() returns "distant", "local". With ordinal order a name like "Local" comes before "distant", because upper-case letters sort first. That is acceptable for a list whose purpose is to be predictable rather than pretty.

With no stored providers the count is zero and the result is an empty array, never null, so callers can loop without a check. A test should pin down that the names come back sorted whatever their order in the configuration, that each returned name yields a provider from GetProvider, and that overwriting an element of one returned array does not affect the next call. It should also call the new method before any other getter, to show that it loads the section by itself.

@@ -1,6 +1,6 @@
 /*
  * Builds and holds, once for each provider interface T, the providers listed in the configuration
- * section named after T. The first call to either getter loads that section, creates each listed
+ * section named after T. The first call to any getter loads that section, creates each listed
  * type through its parameterless constructor, calls Initialize with its name and extra settings,
  * and stores it by name. All state is static for each closed generic type and is filled under a
  * lock, so later calls only read the dictionary and the chosen default.
@@ -148,6 +148,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the names of all the providers listed in the configuration section of T
+		/// </summary>
+		/// <remarks>
+		/// Each returned name can be given to GetProvider. The names are sorted by ordinal
+		/// comparison, so upper-case letters come before lower-case ones.
+		/// </remarks>
+		/// <returns>A new array on each call, empty when there is no provider</returns>
+		[SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification="Necessary, by design")]
+		public static string[] GetProviderNames()
+		{
+			LoadProviders();
+			// Copied so that callers never hold the key collection of the shared dictionary.
+			string[] names = new string[cacheInstances.Count];
+			cacheInstances.Keys.CopyTo(names, 0);
+			// Dictionary does not guarantee the order of its keys; sorting makes the result
+			// the same on every call, whatever the culture of the current thread.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
+		}
+
 		private ProviderFactory() { }
 	}
 }
